A resource download report is filled in over several stages, but nothing in LJCharUpdateFileProtocol helps a caller tell a value that has been reported from one still at its -1 starting point, or bring two partly filled reports together. Callers have to know the marker and copy fields by hand, which easily wipes good values or drops a real 0. A report should say which numeric values it carries, and should be able to take in a later one: reported values win, unreported ones change nothing, a raised flag stays raised, and a missing report is rejected. Defaults and the data sent must stay as they are.

The constructor of LJCharUpdateFileProtocol sets NetSpeed, PreUpdateFileNum, ErrorFileNum and State to -1, and its comment says why: "not reported" has to differ from a real 0. That is a sound decision, but it lives only in the constructor. Nothing else in the class knows about it. The properties are plain getters and setters, so anyone reading State or ErrorFileNum back has to remember that -1 is a marker and not a measurement.

That matters most when a report is built in pieces. The fields describe different moments of a download: a speed, a number of files fetched in advance, an error figure, a state. It is likely that they become known at different times, and then two half-filled objects need to become one. Today the only route is copying properties by hand, and both obvious ways of doing that are wrong in some case.

Take a first report with State 2 and NetSpeed 350.5, everything else untouched, and a later one with PreUpdateFileNum 12 and ErrorFileNum 0. Copying every property from the later object onto the first gives PreUpdateFileNum 12 and ErrorFileNum 0, but State becomes -1 and NetSpeed becomes -1, so two good values are gone. Copying only what is greater than zero keeps State and NetSpeed, but leaves ErrorFileNum at -1, which turns "zero" into "never said". With MergeFrom the result is State 2, NetSpeed 350.5, PreUpdateFileNum 12 and ErrorFileNum 0.

The cause is that the marker has no name and no test attached to it, so I start there. A NotReported constant holds -1, the constructor assigns it to the four numeric fields, and each of those fields gets a small question beside it: HasState, HasNetSpeed, HasPreUpdateFileNum and HasErrorFileNum. The value itself does not move, so a freshly constructed object holds exactly what it holds now. The constant is an int, but as a constant of -1 it converts implicitly to the short State and to the float NetSpeed, so the constructor's remark about the implicit cast still holds.

I make the four questions methods and not properties on purpose. This is a protocol class, and the sending side probably walks over its public properties to build the message. A HasState property could then turn up as an extra field on the wire, which the server never agreed to. Methods avoid that. For the same reason the constant is private: some serializers pick up public fields, static ones included, and callers have no need of it once they can ask the question directly.

Another option is to make the numeric properties nullable, which would express "not reported" in the type. I reject it because it changes the type of every property that existing code assigns or reads, and it would probably send a null where the server now receives -1. The marker is part of what goes out, so I keep it and only make it easier to work with.

The comparison is "differs from NotReported", not "is at least zero". State is a code and ErrorFileNum is documented as a kind of error, so I cannot rule out that some other negative number means something there. Only -1 is given a special meaning by the constructor, so only -1 counts as absent. For NetSpeed the comparison is between floats, but -1 is exactly representable, so a speed that was never assigned compares equal without any tolerance.

Version and the two flags need separate rules, because they have no -1. The constructor comment says Version stays null until it is assigned, so MergeFrom takes the later Version when it is not null. An empty string counts as assigned and is copied, since I have no grounds for treating it as missing. PreUpdateTime and UpdateAfterTime start as false, and a false that was set looks the same as one that was never touched. I therefore combine them so that true survives: once either report raises a flag, the merged one has it. The price is that a later report cannot lower a flag through MergeFrom, but the caller can still assign the property afterwards.

Passing null to MergeFrom throws ArgumentNullException before anything is assigned. Silently ignoring it would hide a lost stage of the report, which is exactly the sort of gap this is meant to close. The later object is only read, so it can be reused, and merging a report into itself leaves it as it was. Anything held by LJClientSendProtocolBase is left alone: what it carries probably belongs to the individual message, not to the statistics.

LJNetReqResDownloadStat derives from this class, so the request that is actually sent gets the same abilities, and because the parameter is the base type, a request can take in either a plain protocol object or another request. It still has to be checked that the derived class does not already declare a member with one of the new names; if it did, the result would be a hiding warning, not a failure.

Tests should pin down that a new object still has -1 in all four numeric fields and that all four questions answer false, and that assigning 0 makes each answer true. For merging, I would cover the example above, a later report with nothing set leaving the earlier one untouched, a later value replacing an earlier reported one, flags in all four combinations, a null Version not erasing "1.2", and the exception for null. A check that the serialized message has the same fields as before is worth having too.

@@ -50,23 +50,33 @@
     public class LJCharUpdateFileProtocol : LJClientSendProtocolBase
     {
         /// <summary>
+        /// 未上报的标记值
+        /// </summary>
+        private const int NotReported = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LJCharUpdateFileProtocol()
         {
             // Numeric fields start at -1 so that "not reported" differs from a real 0, which
             // default initialisation would give.
-            NetSpeed = -1;
-            PreUpdateFileNum = -1;
-            ErrorFileNum = -1;
+            NetSpeed = NotReported;
+            PreUpdateFileNum = NotReported;
+            ErrorFileNum = NotReported;
             // State is a short set to -1, so the cast is implicit. Version stays null and both
             // flags stay false until they are assigned.
-            State = -1;
+            State = NotReported;
         }
         /// <summary>
         /// 状态
         /// </summary>
         public short State { get; set; }
+
+        /// <summary>
+        /// 状态是否已上报
+        /// </summary>
+        public bool HasState() { return State != NotReported; }
 
         /// <summary>
         /// 版本
@@ -79,9 +89,19 @@
         public float NetSpeed { get; set; }
 
         /// <summary>
+        /// 网速是否已上报
+        /// </summary>
+        public bool HasNetSpeed() { return NetSpeed != NotReported; }
+
+        /// <summary>
         /// 预下载的数量
         /// </summary>
         public int PreUpdateFileNum { get; set; }
+
+        /// <summary>
+        /// 预下载的数量是否已上报
+        /// </summary>
+        public bool HasPreUpdateFileNum() { return PreUpdateFileNum != NotReported; }
 
         /// <summary>
         /// 是否预下载时间
@@ -97,6 +117,45 @@
         /// 选择资源更新的错误类型
         /// </summary>
         public int ErrorFileNum { get; set; }
+
+        /// <summary>
+        /// 错误类型是否已上报
+        /// </summary>
+        public bool HasErrorFileNum() { return ErrorFileNum != NotReported; }
+
+        /// <summary>
+        /// 合并后一阶段的上报：已上报的值覆盖当前值，未上报的保持不变
+        /// </summary>
+        public void MergeFrom(LJCharUpdateFileProtocol later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (later.HasState())
+            {
+                State = later.State;
+            }
+            if (later.Version != null)
+            {
+                Version = later.Version;
+            }
+            if (later.HasNetSpeed())
+            {
+                NetSpeed = later.NetSpeed;
+            }
+            if (later.HasPreUpdateFileNum())
+            {
+                PreUpdateFileNum = later.PreUpdateFileNum;
+            }
+            if (later.HasErrorFileNum())
+            {
+                ErrorFileNum = later.ErrorFileNum;
+            }
+            // A false flag cannot be told from one never assigned, so true always survives.
+            PreUpdateTime = PreUpdateTime || later.PreUpdateTime;
+            UpdateAfterTime = UpdateAfterTime || later.UpdateAfterTime;
+        }
         
 
     }
